The rust source tests pin down only one bake: the half-tiled one, built inline inside the first test. Several behaviours go unchecked. A bake with nothing tiled should read back as nothing tiled. A window over the bare half should start at the right texel and hold nothing. The sampler should weigh triangles by area when they come from different meshes, not only within one mesh. The UV offset should decide on its own whether a triangle lands on tiled texels. Every corner's UV should map back to that corner. The suite should cover these so later changes to reading or sampling cannot quietly break them.

The first test builds a 256 by 256 bake inline. Its left half is tiled with value 10, seams of 255 fall every 32 texels in both directions, and its right half is 0. It blits that into a RenderTexture and then checks `ReadGrid`, `ReadWindow`, `FindTile`, `Chance`, the sampler and `UvToObject` in one pass. The other grid and window tests build their data by hand from `AllTiled`, a zero grid or a seam-filled window. So the bake pattern is the only realistic input, and it is locked inside one method where no other test can reuse it.

I want to lift the texture construction into a small helper that takes a per-texel red value and returns the blitted bake. The half-tiled pattern becomes a named static method that the helper can use. The first test then reads the same bake through the helper, so its assertions and comment stay exactly as they are. I prefer a function from texel index to byte over a static field holding the bake. Each test should get its own RenderTexture, and a bare bake needs only `i => 0`.

The first gap is reading a bake with nothing tiled. Today `AnyTiled` is only checked returning true. The all-zero grid appears only in the sampler test, and there it is hand-made, never read from a texture. Passing a bake of zeros through `ReadGrid` should give `GridSize * GridSize` bytes, the same length `AllTiled` and the hand-made grids use. All of them should be 0, and `AnyTiled` should be false. If a change to the read started folding in alpha or rounding the red channel upward, this is where it would show.

The second gap is the window over the bare half. At UV (0.25, 0.4) the existing assertion gives X0 0 and Y0 38. That fits a window of 128 texels centred on 64 and 102.4 and truncated, and the hole test centred at 64 agrees. Moving to (0.75, 0.4) should then centre on 192, giving X0 128 and Y0 38. Every byte should be 0, because every column from 128 on is bare in the half-tiled pattern. That window fits inside the 256 texel bake without clamping, so the expectation does not depend on edge handling that nothing pins down today. I also check `Data.Length` against `WindowSize * WindowSize`, because the hole test relies on that layout.

The third gap is cross-mesh weighting. The area test feeds triangles of area 2 and 6 through one `AddMesh` call and checks that the second is picked about three times in four. It never checks that the running total carries from one `AddMesh` call to the next. The first test does call `AddMesh` twice, but the second call's triangle is bare, so it never competes. I split the same two triangles over meshes 0 and 1 and count how often `Result.Mesh` is 1 over the same thousand seeds, with the same 700 to 800 band. The triangle 3, 1, 0 has corners (0, -6, 0), (2, 0, 0) and (0, 0, 0): a base of 2 and a height of 6, so area 6. Triangle 0, 1, 2 has area 2. The expected share is therefore 6 out of 8.

The fourth gap is the offset on its own. In the first test, mesh 8 is kept out of the pick only by its offset of (0.5, 0) pushing its UVs into the bare half. That is shown only indirectly, through `Area` staying at 2 when both meshes are added. I read the half-tiled grid through the helper and add triangle 0, 1, 2 once with offset (0.5, 0) and once with zero offset, each in its own sampler. Its UVs run from 0 to 0.5 in x. Shifted by 0.5 they land in [0.5, 1], which is bare, so the result should be not found and area 0. Unshifted they lie on the tiled half, so the result should be found, mesh 0, area 2. Both expectations repeat what the first test already implies, mesh 7 and mesh 8 separately, but now each case stands alone.

The fifth gap is the UV-to-object mapping. The first test checks one interior point: (0.25, 0.125) goes to (1, 0.5, 0). The picked triangle has UVs (0, 0), (0.5, 0) and (0, 0.5) over corners at the origin, (2, 0, 0) and (0, 2, 0), so the mapping is position = 4 × UV. Uv[0], Uv[1] and Uv[2] should therefore give back Corners[0], Corners[1] and Corners[2]. These values are exact in floating point: 0.5 × 4 is 2 and 0 × 4 is 0. A tuple compare on `Vector3.Equals`, which is exact, should hold just as the existing interior check does.

For edge cases, the bare-bake test passes `i => 0` where a `Func<int, byte>` is expected. The constant 0 converts implicitly, so no cast is needed. The all-zero checks compare against `(byte)0`, so that `Assert.Equal` infers byte and does not fall into an int overload. The helper refers to `System.Func` by its full name, which spares a new using line at the top. The degenerate-triangle test and the seam-and-hole test are untouched.

What these tests pin down, then, is this. A bare bake and a bare window read back as nothing tiled. Sampling weights areas across separate `AddMesh` calls. The offset alone moves a triangle between the tiled and bare halves. `UvToObject` maps each UV corner back to its own corner. No existing assertion is loosened. The first test keeps every value it checks today, builds its bake through the shared helper, and gains only the corner checks.

@@ -10,15 +10,23 @@
     static readonly Vector3[] Corners = { Vector3.zero, new Vector3(2, 0, 0), new Vector3(0, 2, 0), new Vector3(0, -6, 0) };
     static readonly Vector2[] Uv = { Vector2.zero, new Vector2(0.5f, 0), new Vector2(0, 0.5f), new Vector2(0, 0.2f) };
 
+    // The left half tiled (10) with seams (255) every 32 texels, the right half bare (0).
+    static byte HalfTiled(int i) => i % 256 >= 128 ? (byte)0 : i % 32 == 0 || i / 256 % 32 == 0 ? (byte)255 : (byte)10;
+
+    static RenderTexture Bake(System.Func<int, byte> red)
+    {
+        var source = new Texture2D(256, 256);
+        source.SetPixels32(Enumerable.Range(0, 256 * 256).Select(i => new Color32(red(i), 0, 0, 255)).ToArray());
+        var bake = new RenderTexture(256, 256, 0);
+        Graphics.Blit(source, bake);
+        return bake;
+    }
+
     [Fact] // job 18
     public void ReadsTheBakeFindsASeatAndPicksATiledTriangle()
     {
         // A 256 texel bake: the left half tiled (10) with seams (255) every 32 texels, the right half bare (0).
-        var source = new Texture2D(256, 256);
-        source.SetPixels32(Enumerable.Range(0, 256 * 256).Select(i => i % 256 >= 128 ? (byte)0 : i % 32 == 0 || i / 256 % 32 == 0 ? (byte)255 : (byte)10)
-            .Select(r => new Color32(r, 0, 0, 255)).ToArray());
-        var bake = new RenderTexture(256, 256, 0);
-        Graphics.Blit(source, bake);
+        RenderTexture bake = Bake(HalfTiled);
 
         byte[] grid = ReadGrid(bake);
         Assert.Equal((true, 10, 0), (AnyTiled(grid), (int)grid[5 * GridSize + 3], (int)grid[5 * GridSize + 20]));
@@ -39,6 +47,21 @@
         Pick pick = sampler.Result;
         Assert.Equal((true, 7, 2f, 4f, Corners[1]), (pick.Found, pick.Mesh, sampler.Area, pick.MetresPerUv, pick.B));
         Assert.Equal(new Vector3(1f, 0.5f, 0f), UvToObject(pick, new Vector2(0.25f, 0.125f)));
+        // Every corner's UV leads back to that corner.
+        Assert.Equal((Corners[0], Corners[1], Corners[2]), (UvToObject(pick, Uv[0]), UvToObject(pick, Uv[1]), UvToObject(pick, Uv[2])));
+    }
+
+    [Fact]
+    public void ReadsNothingTiledFromABareBakeOrTheBareHalf()
+    {
+        byte[] grid = ReadGrid(Bake(i => 0));
+        Assert.Equal((GridSize * GridSize, false), (grid.Length, AnyTiled(grid)));
+        Assert.All(grid, v => Assert.Equal((byte)0, v));
+
+        // Over the bare half the window starts at bake texel (128, 38) and holds no tile and no seam.
+        Window w = ReadWindow(Bake(HalfTiled), new Vector2(0.75f, 0.4f));
+        Assert.Equal((128, 38, WindowSize * WindowSize), (w.X0, w.Y0, w.Data.Length));
+        Assert.All(w.Data, v => Assert.Equal((byte)0, v));
     }
 
     [Fact]
@@ -66,9 +89,34 @@
         });
         Assert.InRange(second, 700, 800);
 
+        // The same areas split over two meshes: the second mesh is picked three times in four.
+        int secondMesh = Enumerable.Range(0, 1000).Count(seed =>
+        {
+            var s = new Sampler(seed);
+            s.AddMesh(0, Corners, null, Uv, new[] { 0, 1, 2 }, Matrix4x4.identity, AllTiled, Vector2.one, Vector2.zero);
+            s.AddMesh(1, Corners, null, Uv, new[] { 3, 1, 0 }, Matrix4x4.identity, AllTiled, Vector2.one, Vector2.zero);
+            return s.Result.Mesh == 1;
+        });
+        Assert.InRange(secondMesh, 700, 800);
+
         var empty = new Sampler(1f);
         empty.AddMesh(0, Corners, null, Uv, new[] { 0, 1, 2 }, Matrix4x4.identity, new byte[GridSize * GridSize], Vector2.one, Vector2.zero);
         Assert.Equal((false, 0f), (empty.Result.Found, empty.Area));
+    }
+
+    [Fact]
+    public void SamplerShiftsUvIntoTheGridBeforeReadingIt()
+    {
+        byte[] grid = ReadGrid(Bake(HalfTiled));
+
+        // Shifted by half the grid the triangle lands on the bare half and counts nothing.
+        var bare = new Sampler(1f);
+        bare.AddMesh(0, Corners, null, Uv, new[] { 0, 1, 2 }, Matrix4x4.identity, grid, Vector2.one, new Vector2(0.5f, 0f));
+        Assert.Equal((false, 0f), (bare.Result.Found, bare.Area));
+
+        var tiled = new Sampler(1f);
+        tiled.AddMesh(0, Corners, null, Uv, new[] { 0, 1, 2 }, Matrix4x4.identity, grid, Vector2.one, Vector2.zero);
+        Assert.Equal((true, 0, 2f), (tiled.Result.Found, tiled.Result.Mesh, tiled.Area));
     }
 
     [Fact]
